Comparing records with Outlook items searches the whole item list again for every record, so the work grows with the product of both counts and large address books pay for it. The same code finds the record id, data id, table name and modification time through bare numbers counted from the end of the array, which is easy to get wrong. Make pairing cost grow with the sum of the counts, and give those positions one named definition. Pairs, tie-breaking and exception texts stay the same; only an array too short to hold an id and table name may fail earlier.

The comparison takes each entry of Records and looks for its counterpart with FirstOrDefault over OlItems. The predicate compares two slots, the third from the end and the last one, which the comment calls the record id and the table name. Nothing is remembered between records, so each one starts again at the top of the list.

That is the cause of the cost. With 2,000 records and 3,000 Outlook items that share no pair, the present lines evaluate the predicate 6,000,000 times. If OlItems is ever a lazy sequence rather than a list, it is also run again from the start for every record. The type is IEnumerable, so nothing in the signature rules that out.

The fix I want is a dictionary built once before the loop, keyed by the two values the predicate already compares. The same 2,000 and 3,000 entries then need 3,000 key insertions and 2,000 lookups. The loop body keeps its shape, because the lookup still yields either an item or null under the name outdatedOlItem, and the code that follows tests exactly that.

The key has to agree with the present equality. The static Equals on two objects handles null on either side and otherwise calls the virtual Equals. A value tuple of two objects does the same through the default comparer for each element, and adds a hash code. For strings, integers and Guids, which these slots probably hold, the two agree. A boxed int 17 and a boxed long 17 do not match today and will not match afterwards, and two null ids under the same table name still pair up.

Duplicates need care. FirstOrDefault returns the earliest match, so if two Outlook items both carry id 17 and table name "Contact", the first is used and the second is never reached. Assigning through the dictionary indexer would silently reverse that, and a plain Add would throw on the second. I therefore insert only when the key is absent, which keeps the first item. I also considered ToLookup followed by FirstOrDefault, which preserves order, but it builds a group for every key only to read one element from it.

Table names deserve a second look too. The pairing compares them case-sensitively, while GetFilteredObjects uses OrdinalIgnoreCase. It is tempting to align the two while I am here, but that would create pairs which do not exist today and change what gets written. The key keeps the case-sensitive comparison, and the filter keeps its own.

OlItems may be null, which the present code tolerates with a null-conditional call. The index builder treats null as an empty sequence, so every lookup then misses and outdatedOlItem is null, just as before. A record is not consumed by a match either: two records with the same key both find the same item, as they do now.

Cancellation is checked at the top of the loop and stays there. Building the index does not check the token, and I think that is acceptable: a single unsuccessful search today already walks the whole list without a check, and the index is one such walk. If the token is already cancelled, the loop still stops before its first record and hands back empty lists.

One difference in timing remains. Every Outlook item has its key read at the start, and every record has its key read even when there are no Outlook items. An array with fewer than three slots therefore raises its index exception right away, where today it might go unnoticed if a match came earlier in the list. Such an array breaks the shared tail layout anyway, so failing sooner is reasonable, but it belongs in the request because a caller could notice it.

The second half of the need is the arithmetic. The offsets 1, 2, 3 and 4 appear as literals in the predicate, in the modification time checks, in the mapping lookup, in both AddItem overloads and in GetFilteredObjects. A reader has to remember that 2 is the data id and 3 the record id, and confusing them would compile and quietly pair or overwrite the wrong thing. Private constants with a short description each put that layout in one place. I prefer constants to a wrapper type around the arrays, since the subclasses exchange object[] through public and protected signatures, and a new type would reach into all of them.

The two modification time checks are the same test written twice, each with an empty block for the success case and a throw in the else. A small helper that returns the DateTime or throws says this once. The argument texts stay "modifiedOn" for the record and "lastModificationTime" for the Outlook item, and the record is still read first, so when both sides are bad the reported text does not change.

A concrete pair shows the outcome holding. Take a record ending in 10:00:05, 17, "D1", "Contact" and an Outlook item ending in 10:00:09, 17, "O1", "Contact". Today the scan finds the item through 17 and "Contact", converts both times to seconds and sees the record as older, so the branch that aligns the contact runs. With the index, the key of 17 and "Contact" returns the same array, the helper yields the same two times, and the same branch runs. If both times are 10:00:05, the greater-or-equal side still gives the record the win.

The helpers can be private and static, since they depend only on their arguments, and private names cannot collide with anything OlContactItem or OlTaskItem declare. The protected virtual members keep their signatures. The index holds references to the original arrays rather than copies, which is safe here because both AddItem overloads copy before they write to the data id slot.

A test should pin down pairing first: a matching item found wherever it sits in the list, the earlier of two duplicates winning, null ids pairing under one table name, differing case in the table name not pairing, and a null OlItems behaving like an empty one. It should then fix the two exception texts and their order, along with the tie at equal times. A useful extra is an OlItems sequence that counts its enumerations and is expected to be walked once however many records there are, since that checks the point of the work without measuring time.

@@ -21,6 +21,29 @@
         /// </summary>
         protected readonly IBraraVioRepository _braraVioRepository;
 
+        // Every record and every Outlook item ends with the same four slots. The offsets are
+        // counted from the end of the array, so they hold for any number of mapped fields.
+
+        /// <summary>
+        /// Abstand vom Ende des Arrays: der Tabellenname.
+        /// </summary>
+        private const int TableNameOffset = 1;
+
+        /// <summary>
+        /// Abstand vom Ende des Arrays: die Data Id, die beim Speichern vom Gegenstück übernommen wird.
+        /// </summary>
+        private const int DataIdOffset = 2;
+
+        /// <summary>
+        /// Abstand vom Ende des Arrays: die Datensatz-Id, über die beide Seiten gepaart werden.
+        /// </summary>
+        private const int RecordIdOffset = 3;
+
+        /// <summary>
+        /// Abstand vom Ende des Arrays: der Zeitpunkt der letzten Änderung.
+        /// </summary>
+        private const int ModifiedOnOffset = 4;
+
         /// <summary>
         /// Das Konstruktor der Klasse <see cref="BaseOlItem"/>.
         /// </summary>
@@ -83,17 +106,17 @@
                     newFieldMappings.Add(fieldMappingsPair.Key, fieldMappings);
                 }
 
+                // The Outlook items are walked once here instead of once per record.
+                var olItemIndex = IndexOlItems(OlItems);
+
                 foreach (var record in Records)
                 {
                     if (token.IsCancellationRequested)
                         break;
 
-                    // Items are paired by the third-to-last slot (record id) and the last slot
-                    // (table name); both arrays must share this tail layout. The first match wins,
-                    // so duplicate pairs later in OlItems are never reached.
-                    object[] outdatedOlItem = OlItems?
-                        .FirstOrDefault(x => (Equals(x[x.Length - 3], record[record.Length - 3])
-                        && Equals(x[x.Length - 1], record[record.Length - 1])));
+                    // Items are paired by record id and table name; both arrays must share the
+                    // same tail layout. Without a counterpart outdatedOlItem is null.
+                    olItemIndex.TryGetValue(GetPairKey(record), out object[] outdatedOlItem);
 
                     // When the sync started in Outlook, only records that already have a contact
                     // counterpart are handled; unmatched records are skipped.
@@ -113,21 +136,13 @@
                         if (SysArray.Equals(outdatedOlItem, record, isIgnoreTime))
                             continue; //Das enthalte gleiche Objekt, deswegen überspringe
 
-                        // The fourth-to-last slot must hold a DateTime on both sides; anything
-                        // else, null included, throws and ends the whole comparison.
-                        if (record[record.Length - 4] is DateTime recordModifiedOn)
-                        { }
-                        else throw new ArgumentException("modifiedOn");
-
                         // Both times go through the same conversion to seconds so the two sides
-                        // are compared on one scale.
-                        double oldRecordModeOnTime = recordModifiedOn.ConvertToSeconds();
-
-                        if (outdatedOlItem?[outdatedOlItem.Length - 4] is DateTime lastModificationTime)
-                        { }
-                        else throw new ArgumentException("lastModificationTime");
-
-                        double outdatedOlItemTimeModeOn = lastModificationTime.ConvertToSeconds();
+                        // are compared on one scale. A missing time on either side throws and ends
+                        // the whole comparison; the record is checked first.
+                        double oldRecordModeOnTime =
+                            GetModifiedOn(record, "modifiedOn").ConvertToSeconds();
+                        double outdatedOlItemTimeModeOn =
+                            GetModifiedOn(outdatedOlItem, "lastModificationTime").ConvertToSeconds();
 
                         // Equal times count as the record being newer, so the database side wins a
                         // tie. A record changed at 10:00:05 against a contact changed at 10:00:05
@@ -137,7 +152,7 @@
                         else if (oldRecordModeOnTime < outdatedOlItemTimeModeOn)
                         {
                             //Wir richten den Olitem so, dass die Felder in der Datenbank und in Outlook wieder aufeinander zu passen.
-                            var fieldMappings = newFieldMappings[record[record.Length - 1] as string];
+                            var fieldMappings = newFieldMappings[record[record.Length - TableNameOffset] as string];
                             // The aligned copy goes to both lists: records gets it with the
                             // record's id in the second-to-last slot, and olItems gets it
                             // unchanged.
@@ -160,6 +175,50 @@
         }
 
         /// <summary>
+        /// Die Methode baut ein Verzeichnis der Outlook-Objekte nach Datensatz-Id und Tabellenname auf.
+        /// </summary>
+        /// <param name="olItems">Die Outlook-Objekte, null gilt als leere Liste.</param>
+        /// <returns>Das Verzeichnis, mit dem ein Datensatz sein Gegenstück direkt findet.</returns>
+        private static Dictionary<(object RecordId, object TableName), object[]> IndexOlItems(
+            IEnumerable<object[]> olItems)
+        {
+            var index = new Dictionary<(object RecordId, object TableName), object[]>();
+            foreach (var olItem in olItems ?? Enumerable.Empty<object[]>())
+            {
+                var key = GetPairKey(olItem);
+                // The first item with a key wins, so duplicate pairs later in the list are
+                // never used.
+                if (!index.ContainsKey(key))
+                    index.Add(key, olItem);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Die Methode liest den Schlüssel, über den Datensatz und Outlook-Objekt gepaart werden.
+        /// </summary>
+        /// <param name="item">Der Datensatz oder das Outlook-Objekt.</param>
+        private static (object RecordId, object TableName) GetPairKey(object[] item)
+        {
+            // The values are compared with their own Equals, so table names are case-sensitive
+            // here and ids of different types never match.
+            return (item[item.Length - RecordIdOffset], item[item.Length - TableNameOffset]);
+        }
+
+        /// <summary>
+        /// Die Methode liest den Zeitpunkt der letzten Änderung.
+        /// </summary>
+        /// <param name="item">Der Datensatz oder das Outlook-Objekt.</param>
+        /// <param name="valueName">Der Name des Wertes für die Fehlermeldung.</param>
+        private static DateTime GetModifiedOn(object[] item, string valueName)
+        {
+            // The slot must hold a DateTime; anything else, null included, throws.
+            if (item[item.Length - ModifiedOnOffset] is DateTime modifiedOn)
+                return modifiedOn;
+            throw new ArgumentException(valueName);
+        }
+
+        /// <summary>
         /// Die Methode um ein Element in der Liste hinzuzufügen.
         /// </summary>
         /// <param name="list">Das ist die Reihe, der neuen Items.</param>
@@ -171,7 +230,7 @@
             var arr = new object[set.Length];
             set.CopyTo(arr, 0);
             if (shouldNullifyId)
-                arr[arr.Length - 2] = null;
+                arr[arr.Length - DataIdOffset] = null;
             list.Add(arr);
         }
 
@@ -182,7 +241,7 @@
             // The second-to-last slot of the result is always taken from the second set, so the
             // stored item keeps the id of the counterpart it replaces. At least two sets must be
             // passed, or sets[1] throws.
-            arr[arr.Length - 2] = sets[1][sets[1].Length - 2]; //Set die data Id nach archivierten Datensatz sehr wichtig.
+            arr[arr.Length - DataIdOffset] = sets[1][sets[1].Length - DataIdOffset]; //Set die data Id nach archivierten Datensatz sehr wichtig.
             list.Add(arr);
         }
 
@@ -287,7 +346,7 @@
                 int length = obj.Length;
                 // The table name is compared case-insensitively, and items whose last slot is null
                 // are skipped.
-                if (string.Equals(obj[length - 1]?.ToString(), tableName, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(obj[length - TableNameOffset]?.ToString(), tableName, StringComparison.OrdinalIgnoreCase))
                 {
                     yield return obj;
                 }
